When a text info row has no linked data, the user's help text on the right is overwritten with "[NO LINKED DATA]" and the caption and tip turn the invalid colour. Linking an item afterwards refreshes the value, but the notice and the colour stay, and the original help text is gone. The notice should appear in the value box instead, the help text should survive, and the row should return to its proper colours once linked.

RefreshControlWithData treats the two states unevenly. With no linked data it paints label_Text and label_Tip with ControlColours.InvalidColour and replaces label_Tip.Text with "[NO LINKED DATA]". With linked data it only fills label_Info according to the item's type. Nothing on the linked path undoes the marking, so a row that has been unlinked once keeps looking unlinked. The tip is worse than a stale colour, because the label is the place its text lives and the overwrite destroys what the user wrote. If the settings are saved from that label, which is probably so, the notice also ends up stored as the tip.

I could remember the old tip and put it back on linking, but then every reader of label_Tip would have to know whether it holds real help text or the notice, and a tip changed while unlinked would need its own handling. Putting the notice in label_Info avoids all that. That label is rewritten on every linked refresh, so the notice disappears by itself, and it also replaces a value left over from a previously linked item, which today stays on display. The visible consequence is that the notice moves from the right-hand column to the value box.

The colours still need an explicit return. Resetting them on every linked refresh would be wrong, because it would repaint a row that has been disabled. So I note when the row is marked unlinked, and only the first linked refresh after that restores the colours. It sets both labels to StandardColour and then calls EnableControl with the last state requested, held in rowEnabled and initially true. The standard colour has to come first because EnableControl leaves the colours alone for statuses other than Valid or Invalid, which would otherwise keep the invalid colour. An item whose status is Invalid should still be painted invalid by that call, and a disabled row should go back to its disabled look.

Take a row with the tip "Degrees C" and no link. Today a refresh leaves the tip reading "[NO LINKED DATA]", and linking an item whose current value is 42 gives "42" in the value box beside that same notice, still in the invalid colour. With the new behaviour the unlinked row shows "[NO LINKED DATA]" in the value box and "Degrees C" on the right. After linking, the value box reads "42", the tip is untouched and, for an enabled row with Valid status, both labels use StandardColour.

A test should pin that sequence, repeat it with a row disabled before linking, and check that a second unlinked refresh changes nothing further. It should also cover a tip changed while unlinked, which must survive later refreshes. Settings that already hold the notice as their tip will keep showing it until someone retypes it; I would rather not guess at that text on loading. The plugin that creates these rows sets Name, Text and Comment through members I leave alone, so it needs no change.

@@ -39,6 +39,16 @@
         /// </summary>
         private System.Windows.Forms.Timer timer_DelayedUpdate;
         private System.Windows.Forms.Label label_Info;
+        /// <summary>
+        /// True while the row carries the unlinked marking, so that the first refresh with linked
+        /// data knows it has to restore the colours.
+        /// </summary>
+        private bool markedUnlinked = false;
+        /// <summary>
+        /// Last state passed to EnableControl, used to pick the colours when the unlinked marking
+        /// is taken off again.
+        /// </summary>
+        private bool rowEnabled = true;
 
         #region Control Settings
         /// <summary>
@@ -203,6 +213,16 @@
         {
             if (LinkedDataExists())
             {
+                if (markedUnlinked)
+                {
+                    // The standard colour is set first because EnableControl leaves the colours
+                    // unchanged for some statuses, which would keep the invalid colour.
+                    markedUnlinked = false;
+                    label_Text.ForeColor = ControlColours.StandardColour;
+                    label_Tip.ForeColor = ControlColours.StandardColour;
+                    EnableControl(rowEnabled);
+                }
+
                 // Enum16 items show the text of the selected enum entry, String items show their
                 // string value, and any other type shows its current value converted with
                 // ToString.
@@ -223,12 +243,13 @@
             }
             else
             {
-                // Only the caption and tip are marked invalid here; the value label keeps whatever
-                // text it had before.
+                // The notice goes into the value label, which the next linked refresh overwrites;
+                // the tip keeps the user's help text and only changes colour.
                 DevMessageWindow.AddDevMessage(this.Name + " has no valid linked data");
                 label_Text.ForeColor = ControlColours.InvalidColour;
                 label_Tip.ForeColor = ControlColours.InvalidColour;
-                label_Tip.Text = "[NO LINKED DATA]";
+                label_Info.Text = "[NO LINKED DATA]";
+                markedUnlinked = true;
             }
         }
 
@@ -242,6 +263,7 @@
         /// </summary>
         public override void EnableControl(bool Enable)
         {
+            rowEnabled = Enable;
             if (Enable)
             {
                 // Statuses other than Valid or Invalid leave the current colours unchanged.
